StreamTransferOptions.Default is one shared instance, and its SnapshotHandler and the three byte limits are publicly settable. Any code that assigns one of them on Default silently changes how every other transfer that falls back to Default behaves. Nothing warns about it, and the class comment only documents the hazard. Make it possible to lock an options instance so it can be shared safely. Default should come already locked, so such an assignment fails at once instead of leaking into unrelated copies. Instances that callers build themselves should keep working as they do today until they choose to lock them.

Right now the class mixes two kinds of members. Most properties are init-only: SkipLengthCheck, the two seek flags, CancelToken, StartOffset, BufferSize and SnapshotFrequencyMs. They are fixed once the object exists. SnapshotHandler, MinBytesToRead, StopTransferringAfterReadingThisManyBytes and FailIfReadMoreThanThisManyBytes have ordinary setters. The static _default field holds one instance built with new(), and the Default property hands that same reference to everyone. The summary on that field says outright that assigning a handler or a limit on it changes it for every caller. So the weakness is acknowledged but not prevented.

The consequence is real because of how CopyTo uses it. CopyTo does transferOptions ??= StreamTransferOptions.Default and then reads the byte limits and the handler directly. Suppose one piece of code writes StreamTransferOptions.Default.MinBytesToRead = 10. Then every later CopyTo that passes null options and copies a five-byte source hits the bytesRead < MinBytesToRead check and fails. A handler assigned on Default would also start receiving progress snapshots for transfers it has nothing to do with. The failure shows up far from the assignment that caused it.

I want an instance to be lockable after it is configured, and I want Default to be locked from the moment it exists. I am adding a volatile bool _isFrozen, a read-only IsFrozen property, and a public Freeze method that sets the flag and returns the same instance. Returning this lets the static field be written as new StreamTransferOptions().Freeze(). It also lets callers end an object initializer with .Freeze() when they want to share their own configured options. Each of the four setters calls a private ThrowIfFrozen with the property's name before it assigns. That method throws InvalidOperationException whose message names the property and says to create a new instance rather than modify a shared one.

I considered simply turning the four setters into init accessors. That would fix Default too, but it takes away something callers may use today: building an instance and attaching a SnapshotHandler or adjusting a limit afterwards. CasePackHandler takes a StreamTransferOptions and probably configures or forwards it, and that still has to be checked. Freezing keeps all existing mutation of caller-owned instances working, and only refuses it once somebody has explicitly locked the object.

I also considered making Default return a fresh instance on every read. That stops the leak, but it allocates on every fallback in CopyTo and changes reference identity. It also does nothing for callers who want to hand one configured instance of their own to several transfers. A freeze flag covers both Default and those shared instances with one mechanism.

The init-only properties need no guard. Object initializers can only run during construction, before anyone could call Freeze. These are classes, not records, so there is no with-expression that could copy and re-init a frozen instance. The two constructors are unaffected as well. The exactReadAmount constructor assigns MinBytesToRead and FailIfReadMoreThanThisManyBytes through the setters, but a new instance always starts with _isFrozen false, so those assignments pass the check. Freezing that instance afterwards keeps both values at the given amount, for example 1024 and 1024, with StopTransferringAfterReadingThisManyBytes still 0.

A setter on a frozen instance throws even when the new value equals the current one. Allowing "no-op" assignments would make the rule depend on the value passed. It would also hide the mistaken pattern of writing to Default until someone writes a different value, which is exactly the silent coupling I am trying to end. Calling Freeze twice is harmless: it sets the flag to true again and returns the same reference. There is no unfreeze. A frozen instance is meant to be safe for anyone holding a reference to it, and an unfreeze would undo that guarantee.

On threading, the flag is volatile so that a freeze done on one thread is seen by setters on another. I am deliberately not adding a lock. A setter that races with Freeze could pass the check just before the flag flips and still write. The intended use is to configure first, freeze, then share, and in that order there is no race. Default is frozen inside the static field initializer, which the runtime finishes before any thread can read Default, so it is never observable unfrozen.

The comments need mending so they stay true. The header comment says the four settable members can change later, so it now adds the "until Freeze is called" condition and states that Default is frozen from the start. The summary on _default no longer describes a shared mutable hazard. It now says assignments on Default throw InvalidOperationException and that callers wanting a handler or limits should build their own instance. The parameterless constructor's summary, "every field keeps its default", stays accurate because _isFrozen defaults to false, and I spell that out so a reader knows new instances start unfrozen.

Here is what a caller notices. Reading Default behaves exactly as before: same flags, null handler, zero limits, zero buffer size, so CopyTo still falls back to its 81920-byte buffer. The reads shown in StreamHelpers only consume the options and never assign them, so they compile and behave the same. The only difference is that assigning SnapshotHandler or any of the three limits on Default, or on any instance someone has frozen, now throws instead of succeeding. Take StreamTransferOptions.Default.SnapshotHandler = h. Today it quietly succeeds and h starts receiving SimplePercent snapshots from every default copy. Afterwards it throws at that line, and the message names SnapshotHandler. By contrast, var o = new StreamTransferOptions(1024); o.SnapshotHandler = h; still works unchanged, and only after o.Freeze() would o.FailIfReadMoreThanThisManyBytes = 0 throw.

Tests should pin the following down. Default.IsFrozen is true. Each of the four setters on Default throws InvalidOperationException and leaves the value unchanged, so MinBytesToRead is still 0 afterwards. A freshly built instance reports IsFrozen false and accepts all four assignments. Freeze returns the very same reference and can be called twice without error. An instance from the exactReadAmount constructor keeps both limits at the passed amount after freezing, and rejects further assignment to either. Assigning the value a property already holds on a frozen instance also throws. Init-only properties set in an initializer followed by .Freeze() come through intact.

@@ -2,18 +2,51 @@
  * Carries the settings for copying data between streams: buffer size, progress snapshots and their
  * interval, cancellation, byte-count limits, and flags that skip the length check or the seeks
  * before and after the copy. Most properties are init-only and fixed once the object is built, but
- * SnapshotHandler and the three byte limits have setters and can change later.
+ * SnapshotHandler and the three byte limits have setters and can change later, until Freeze is
+ * called. After that every setter throws, so a frozen instance can be shared safely between
+ * callers; Default is frozen from the start.
  */
 namespace GeneralShared;
 
 public class StreamTransferOptions
 {
     /// <summary>
-    /// Default is one shared instance, so assigning SnapshotHandler or a byte limit on it changes
-    /// it for every caller that reads Default.
+    /// Default is one shared instance. It is frozen, so assigning SnapshotHandler or a byte limit
+    /// on it throws InvalidOperationException instead of changing it for every caller that reads
+    /// Default. Callers that want a handler or limits build their own instance.
     /// </summary>
-    private static readonly StreamTransferOptions _default = new();
+    private static readonly StreamTransferOptions _default = new StreamTransferOptions().Freeze();
     public static StreamTransferOptions Default => _default;
+
+    /// <summary>
+    /// Set once by Freeze and never cleared. Volatile so a freeze done on one thread is seen by
+    /// setters running on another.
+    /// </summary>
+    private volatile bool _isFrozen;
+
+    /// <summary>
+    /// True once Freeze has been called. A frozen instance never changes again.
+    /// </summary>
+    public bool IsFrozen => _isFrozen;
+
+    /// <summary>
+    /// Locks SnapshotHandler, MinBytesToRead, StopTransferringAfterReadingThisManyBytes and
+    /// FailIfReadMoreThanThisManyBytes so later assignments throw. Init-only properties are already
+    /// fixed after construction. Calling it again does nothing. Returns this instance so it can
+    /// end an initializer chain, for example new StreamTransferOptions { BufferSize = 4096 }.Freeze().
+    /// </summary>
+    public StreamTransferOptions Freeze()
+    {
+        _isFrozen = true;
+        return this;
+    }
+
+    private void ThrowIfFrozen( string propertyName )
+    {
+        if( _isFrozen )
+            throw new InvalidOperationException( $"{nameof(StreamTransferOptions)}.{propertyName} cannot be changed because this instance is frozen. Create a new {nameof(StreamTransferOptions)} instead of modifying a shared one." );
+    }
+
     private bool _skipLengthCheck;
 
     public bool SkipLengthCheck
@@ -41,7 +74,11 @@
     public Action<SimplePercent> SnapshotHandler
     {
         get => _snapshotHandler;
-        set => _snapshotHandler = value;
+        set
+        {
+            ThrowIfFrozen( nameof(SnapshotHandler) );
+            _snapshotHandler = value;
+        }
     }
     /// <summary>
     /// Stays null when no token is supplied at initialization.
@@ -80,19 +117,31 @@
     public long MinBytesToRead
     {
         get => _minBytesToRead;
-        set => _minBytesToRead = value;
+        set
+        {
+            ThrowIfFrozen( nameof(MinBytesToRead) );
+            _minBytesToRead = value;
+        }
     }
     private long _stopTransferringAfterReadingThisManyBytes;
     public long StopTransferringAfterReadingThisManyBytes
     {
         get => _stopTransferringAfterReadingThisManyBytes;
-        set => _stopTransferringAfterReadingThisManyBytes = value;
+        set
+        {
+            ThrowIfFrozen( nameof(StopTransferringAfterReadingThisManyBytes) );
+            _stopTransferringAfterReadingThisManyBytes = value;
+        }
     }
     private long _failIfReadMoreThanThisManyBytes;
     public long FailIfReadMoreThanThisManyBytes
     {
         get => _failIfReadMoreThanThisManyBytes;
-        set => _failIfReadMoreThanThisManyBytes = value;
+        set
+        {
+            ThrowIfFrozen( nameof(FailIfReadMoreThanThisManyBytes) );
+            _failIfReadMoreThanThisManyBytes = value;
+        }
     }
 
     /// <summary>
@@ -106,7 +155,7 @@
         FailIfReadMoreThanThisManyBytes = exactReadAmount;
     }
     /// <summary>
-    /// Every field keeps its default: false, null or zero.
+    /// Every field keeps its default: false, null or zero, so the instance starts unfrozen.
     /// </summary>
     public StreamTransferOptions()
     {
